Order keys can be split into main and sub numbers that could never have been used to build them. Creating a key rejects any main number above 99, so 9999 is the highest valid order key. Reading does no such check: a Key16 holding 12345 comes back as main 123 and sub 45, and the caller has no sign that the value is not an order key. Reading should hold to the same main number limit as creating and fail with the same MainKeyRangeException and message. Keys from 0 to 9999 must keep splitting exactly as they do now.

Creating and splitting are meant to be exact inverses; the comment in GetOrderMainAndSubNumber says so. That holds in only one direction. CreateOrderKey refuses a main number above 99 and a sub number above 99, so everything it builds lies between 0 and 9999. GetOrderMainAndSubNumber takes whatever sits in key.Key, computes a remainder and a quotient by 100, and hands both back without asking whether the value could be an order key at all.

A concrete pair shows the gap. Key 1203 gives main 12 and sub 3, which is right, and feeding 12 and 3 back into CreateOrderKey gives 1203 again. Key 12345 gives main 123 and sub 45 under the present lines. Passing 123 and 45 to CreateOrderKey throws MainKeyRangeException, so the reader has just returned a main number that the writer calls illegal. A caller that uses 123 to look up an order probably fails later, somewhere far from the real cause.

The sub number cannot go wrong in this way, since a remainder by 100 is always between 0 and 99. The main part is the only one that can leave its range, so one check on the quotient is enough. It also covers the whole key: a quotient of at most 99 means a key of at most 9999, which is exactly the set CreateOrderKey can produce. A separate comparison against a highest key would state the same rule a second time, with a second number to keep in step.

I want both directions to use one rule, so the main number check moves into a small private method that throws MainKeyRangeException with the OrderKeyMainRange text. CreateOrderKey calls it where its own comparison stands today, still ahead of the sub number check, so if both arguments are bad the main number is still the one reported. GetOrderMainAndSubNumber calls it on the quotient before it sets either out parameter, so a failing call never assigns a half-valid result.

The constants invite a mistake here and need tidying as part of this. maxMainKey is 100 although its comment says the maximum is 99, because the same constant serves as the limit, written as maxMainKey - 1, and as the factor between the main and sub parts. Reusing it in a new check without remembering the subtraction would let main 100 through. I set maxMainKey to 99, as its comment already says, and give the factor its own constant, derived as maxSubKey + 1. That ties it to what it really means, the count of sub numbers under one main number, and it still comes to 100.

With that, the arithmetic is unchanged: CreateOrderKey still computes 12 * 100 + 3 = 1203, and the argument formatted into the range message is still 99. The quotient and remainder still divide by 100. What changes for a caller is only the read of a key from 10000 upwards: 12345 now ends in MainKeyRangeException instead of yielding 123 and 45.

I considered returning zeros or clamping the main number to 99 instead of throwing. Both would be worse than today, because 0 and 99 are legitimate main numbers and the caller would get a plausible but false answer. A dedicated exception type for reading is not needed either: the fault is the same one, a main number outside its range, and the existing type already names it.

GetOrderMainNumber goes through GetOrderMainAndSubNumber, so it picks up the check without any change to its body. Its documentation should mention the exception all the same, as should that of the splitting method, because neither tells a caller today that it can fail. Whether some code passes a Key16 that is not an order key into these readers still has to be checked; such a call would now throw for values above 9999, though the main number it receives today is meaningless anyway.

A test should pin the borders on the reading side. Key 0 gives main 0 and sub 0, key 9999 gives main 99 and sub 99, and key 10000, which splits into 100 and 0 today, must throw MainKeyRangeException from both readers. The top of the ushort range, 65535, belongs there too, since it currently yields main 655. On the creating side, main 99 must still be accepted and main 100 refused, which guards against the changed constant shifting the limit by one, and 12 with 3 should still make 1203.

@@ -6,10 +6,13 @@
     public static class OrderTableKeyExtension
     {
         // max MainKey 99
-        private const ushort maxMainKey = 100;
+        private const ushort maxMainKey = 99;
 
         // max Sub per Main Key = 99
         private const ushort maxSubKey = 99;
+
+        // Number of keys per Main Key (Sub 0 to 99), the factor between main and sub part
+        private const ushort keysPerMainKey = maxSubKey + 1;
 
         ///
         /// Erweitert das Key16-Objekt um diese Funktionalität zum Erstellen eines Orderkeys
@@ -24,10 +27,7 @@
         {
             // Main numbers are limited to 0 to 99, which keeps the highest key at 99*100+99 =
             // 9999.
-            if (mainNumber > maxMainKey - 1)
-            {
-                throw new MainKeyRangeException(string.Format(WarningMessages.OrderKeyMainRange, maxMainKey - 1));
-            }
+            CheckMainNumber(mainNumber);
 
             if (subNumber > maxSubKey)
             {
@@ -35,7 +35,7 @@
             }
 
             // The key is main*100 + sub. For example, main 12 and sub 3 give Key 1203.
-            key.Key = (ushort)((mainNumber * maxMainKey) + subNumber);
+            key.Key = (ushort)((mainNumber * keysPerMainKey) + subNumber);
 
             return key;
         }
@@ -46,13 +46,20 @@
         /// <param name="key">Orderkey16</param>
         /// <param name="mainNumber">Haupt-ORDER-Key (ganze Keys)</param>
         /// <param name="subNumber">Sub-ORDER-Key (Keysegmente)</param>
+        /// <exception cref="MainKeyRangeException">max mainNumber = 99, max Orderkey = 9999</exception>
         /// <seealso cref="Logischesan.KeyManager.Datastructure.Key16"/>
         ///
         public static void GetOrderMainAndSubNumber(this Key16 key, out ushort mainNumber, out ushort subNumber)
         {
             // Splitting is the inverse of CreateOrderKey. Key 1203 gives main 12 and sub 3.
-            subNumber = (ushort)(key.Key % maxMainKey);
-            mainNumber = (ushort)(key.Key / maxMainKey);
+            // Keys above 9999 cannot come from CreateOrderKey. For example, 12345 would give
+            // main 123, so the main part has to pass the same check as on creation.
+            ushort keyMainNumber = (ushort)(key.Key / keysPerMainKey);
+
+            CheckMainNumber(keyMainNumber);
+
+            mainNumber = keyMainNumber;
+            subNumber = (ushort)(key.Key % keysPerMainKey);
         }
 
         ///
@@ -60,6 +67,7 @@
         /// 
         /// <returns>mainNumber</returns>
         /// <param name="key">Orderkey16</param>
+        /// <exception cref="MainKeyRangeException">max mainNumber = 99, max Orderkey = 9999</exception>
         /// <seealso cref="Logischesan.KeyManager.Datastructure.Key16"/>
         ///
         public static ushort GetOrderMainNumber(this Key16 key)
@@ -70,5 +78,19 @@
 
             return mainNumber;
         }
+
+        ///
+        /// Gemeinsame Bereichsprüfung der MainNumber beim Erstellen und beim Laden
+        ///
+        /// <param name="mainNumber">Haupt-ORDER-Key (ganze Keys), 0 bis 99</param>
+        /// <exception cref="MainKeyRangeException">max mainNumber = 99</exception>
+        ///
+        private static void CheckMainNumber(ushort mainNumber)
+        {
+            if (mainNumber > maxMainKey)
+            {
+                throw new MainKeyRangeException(string.Format(WarningMessages.OrderKeyMainRange, maxMainKey));
+            }
+        }
     }
 }
